The buff display misbehaves in edit mode. Entering edit mode during a buff hides the buff panel and stops the coin effect, but the next buff time or accessory gain update turns the panel back on. On leaving, the coin effect then never resumes although the buff is still running. A panel shown only for an accessory gain is not hidden at all.

The panel should stay hidden for the whole edit session. On leaving, it should match the current buff and gain, and the coin effect should resume if a buff is running. Multiplier text and the speed-up marker should stay as they are.

The buff panel, `_BuffTime`, is switched from three methods that do not agree about edit mode. `UpdateTimeBuff` switches it when the remaining time changes, `UpdateBufftimeMulti` when the accessory gain changes, and `UpdateEditState` when editing starts or ends. Only the last one treats editing as a reason to hide the panel. `UpdateTimeBuff` starts out respecting it and then forgets.

In `UpdateTimeBuff` the first assignment to the panel sits behind `!_IsEditState`, which looks like the intended protection. A few lines later both branches of `buffTime != 0` assign the panel again with no such check, and the comment there says as much. So the guard has no lasting effect: whatever it decides is overwritten before the method returns. `UpdateBufftimeMulti` has the same two branches and no guard at all.

The worse consequence is in `UpdateEditState`. It uses the panel's `activeSelf` as its memory of whether the coin effect was stopped. On entry, an active panel is hidden and `FxStopDropCoin` is called. On exit, `FxDropCoin` is called only if the panel is still inactive. Once another method has reactivated the panel in between, the exit branch finds nothing to do, and the effect stays stopped while the buff keeps running.

Take a buff of 30 and a gain of 0. Entering edit mode hides the panel and stops the effect. Then `UpdateTimeBuff(29)` arrives, which is probably what a running buff sends as it counts down. Under the present lines it skips the guarded block, saves 29, writes "x5" and then activates the panel. On leaving, `PlayerData.BuffTime` is 29 but the panel is already active, so `FxDropCoin` is not called. Under the new lines the same call still writes "x5" and shows the speed-up marker, but the panel stays inactive. Leaving sees it go from hidden to visible and starts the effect again.

The second example has no buff, just a gain of 0.5. The label reads "x1.5" and the panel is visible because the gain is not 0. Entering edit mode today does nothing to the panel, since the whole hide step depends on `PlayerData.BuffTime != 0`. With the new lines the panel is hidden on entry and shown again on exit, and neither effect call is made, because there is no buff for the coins to belong to.

The root cause is that the visibility rule is written out several times, with edit mode included in some copies only. I could wrap each remaining assignment in another `!_IsEditState` check, and that would cure the first example. It would still leave the accessory-only case broken, and it would leave the exit path unable to show a panel whose reason for being visible is the gain. I would rather state the rule once and have every path ask it.

So I split the rule into two small questions. `IsCoinBoosted` is true when a buff is running or the gain is not 0, which is exactly when the present branches show the speed-up marker. `IsBuffPanelVisible` is the same condition with editing excluded. `RefreshBuffHud` then writes the label, the marker and the panel, and both update methods go through it. The base multipliers 5 and 1, today repeated in the two methods, become named constants so the two paths cannot drift apart.

The label must come out the same. The present code adds an integer 5 or 1 to a float gain and concatenates the result to "x". The constants are integers too, so the addition and its formatting do not change: a gain of 0.5 still gives "x5.5" with a buff and "x1.5" without. The marker also keeps its present behaviour during editing, since nothing in `UpdateEditState` hides it today and I have no reason to alter that.

`UpdateTimeBuff` branches on its argument while `UpdateBufftimeMulti` branches on `PlayerData.BuffTime`. Sharing one helper means reading the stored value in both cases. That is safe as long as the store happens first, so I keep the assignment and the save ahead of the refresh. The gain is still read after the save, and `UpdateFishTime` is still called last.

For the edit transition I keep the idea of acting only on a real visibility change, because it protects against repeated calls. `UpdateBuffForEditState` compares the panel's current state with the wanted one and returns if they match. Calling `UpdateEditState` twice in edit mode therefore stops the effect once, and calling it twice afterwards starts it once. The comparison becomes trustworthy precisely because the other two methods no longer activate the panel behind its back.

I considered a separate flag recording that editing had stopped the effect. It would be more explicit, but it adds state that must be kept in step with the panel, and it would change what happens when `UpdateEditState` runs outside editing with a buff saved and the panel not yet shown. Today that shows the panel and starts the effect, and with the comparison it still does. For the gain I read `GetBuffTimes` from `AccessoryManager` at the transition, as `UpdateTimeBuff` already does, instead of remembering the last parameter. I assume `UpdateBufftimeMulti` is handed that same figure, which should be checked at its caller.

A buff can also run out during editing. `UpdateTimeBuff(0)` then stores 0, and the label falls back to 1 plus the gain. On leaving, a gain of 0 keeps the panel hidden, while a gain other than 0 shows it; the effect is not started in either case. The opposite case, a buff that begins during editing, now calls `FxDropCoin` on exit because the panel was hidden throughout. That seems right to me, though if whatever starts a buff also starts the effect, it still has to be checked that a second start is harmless.

One smaller gain comes along with this. Outside editing, with no buff and a gain other than 0, the present `UpdateTimeBuff` turns the panel off and then on again within a single call. The new path assigns it once with the final answer, so the object is no longer toggled needlessly. The exit path also now hides a panel that has neither a buff nor a gain behind it, where before it was left as it stood; that agrees with what the next buff update would do anyway.

Tests should pin down the sequence and not just single calls. Enter editing with a buff, send a lower non-zero buff time, and check that the panel is inactive; then leave and check that it is active and the coin effect was started exactly once. Repeat it with `UpdateBufftimeMulti` as the update in the middle, with a gain and no buff, and with a buff that reaches 0 while editing. Outside editing, the labels for a gain of 0.5 should still read "x5.5" and "x1.5".

@@ -5,7 +5,8 @@
  * events; OnDestroy removes both, using the same stored delegate fields. Each tick lowers
  * _CurrentProcessTimeGetReward, and when it passes zero GetReward places a reward and restarts the
  * timer; taps on the drop button shorten the wait. Every Open* handler returns early unless
- * _IsInteractReady is set, and the SetStateInteractUI event toggles that flag.
+ * _IsInteractReady is set, and the SetStateInteractUI event toggles that flag. The buff panel is
+ * shown while a buff runs or an accessory gain applies, and it stays hidden during editing.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,12 @@
 	int _BannerPoiY = 156;
 	// Field
 	#region Private
+	/// <summary>
+	/// Base coin multipliers with and without a running buff. The accessory gain is added on top of
+	/// whichever one applies.
+	/// </summary>
+	private const int _BuffCoinMultiple = 5;
+	private const int _NormalCoinMultiple = 1;
 	private double _CoinDisplay;
 	/// <summary>
 	/// Seconds left before the next free drop. It starts at _MaxTimeGetReward, the clamps keep it
@@ -196,6 +203,7 @@
 	private CoroutineHandle _HandleAnimationLoadDiamonds;
 	/// <summary>
 	/// While true, OnUpdateTime does nothing, so the drop countdown is frozen during editing.
+	/// It also keeps the buff panel hidden, whatever buff or accessory updates arrive meanwhile.
 	/// </summary>
 	private bool _IsEditState;
 	/// <summary>
@@ -647,54 +655,54 @@
 	/// Saves the buff time and sets the coin multiplier label. An active buff gives 5 plus the
 	/// accessory gain, otherwise 1 plus the gain. Example: a gain of 0.5 shows "x5.5" with a buff
 	/// and "x1.5" without, and the speed-up marker stays visible because the gain is not 0.
+	/// The buff panel follows the marker, except that it stays hidden during editing.
 	/// </summary>
 	public void UpdateTimeBuff(int buffTime)
 	{
 
 		_TextBuffTime.text = Helper.ConvertToTime(buffTime);
-		if (!_IsEditState)
-		{
-			// Outside edit state, visibility follows the buff time here. The branches below then
-			// set _BuffTime again whatever the edit state is.
-			_BuffTime.gameObject.SetActive(buffTime != 0);
-		}
+		// The new time is stored first, because RefreshBuffHud reads PlayerData.BuffTime.
 		PlayerData.BuffTime = buffTime;
 		PlayerData.SaveBuffTime();
-		float accessoryGain = Singleton<AccessoryManager>.InstanceAwake().GetBuffTimes();
-		if (buffTime != 0)
-		{
-			_TextCoinMultiple.text = "x" + (5 + accessoryGain);
-			_TransSpeedUp.gameObject.SetActive(true);
-			_BuffTime.gameObject.SetActive(true);
-		}
-		else
-		{
-			_TextCoinMultiple.text = "x" + (1 + accessoryGain);
-			_TransSpeedUp.gameObject.SetActive(accessoryGain != 0);
-			_BuffTime.gameObject.SetActive(accessoryGain != 0);
-		}
+		RefreshBuffHud(Singleton<AccessoryManager>.InstanceAwake().GetBuffTimes());
 		Singleton<FishManager>.Instance.UpdateFishTime(buffTime);
 	}
 
 	/// <summary>
-	/// Same multiplier rule as UpdateTimeBuff, but it reads the saved PlayerData.BuffTime and takes
-	/// the accessory gain as a parameter.
+	/// Same display rule as UpdateTimeBuff, but it leaves the saved PlayerData.BuffTime alone and
+	/// takes the accessory gain as a parameter.
 	/// </summary>
 	public void UpdateBufftimeMulti(float bufftimesMuti)
 	{
-		if (PlayerData.BuffTime != 0)
-		{
-			_TextCoinMultiple.text = "x" + (5 + bufftimesMuti);
-			_TransSpeedUp.gameObject.SetActive(true);
-			_BuffTime.gameObject.SetActive(true);
-		}
-		else
-		{
-			_TextCoinMultiple.text = "x" + (1 + bufftimesMuti);
-			_TransSpeedUp.gameObject.SetActive(bufftimesMuti != 0);
-			_BuffTime.gameObject.SetActive(bufftimesMuti != 0);
-		}
-
+		RefreshBuffHud(bufftimesMuti);
+	}
+
+	/// <summary>
+	/// Writes the multiplier label and sets the speed-up marker and the buff panel from the saved
+	/// buff time and the given accessory gain.
+	/// </summary>
+	private void RefreshBuffHud(float accessoryGain)
+	{
+		int baseMultiple = PlayerData.BuffTime != 0 ? _BuffCoinMultiple : _NormalCoinMultiple;
+		_TextCoinMultiple.text = "x" + (baseMultiple + accessoryGain);
+		_TransSpeedUp.gameObject.SetActive(IsCoinBoosted(accessoryGain));
+		_BuffTime.gameObject.SetActive(IsBuffPanelVisible(accessoryGain));
+	}
+
+	/// <summary>
+	/// True while a buff is running or the accessories add something to the multiplier.
+	/// </summary>
+	private bool IsCoinBoosted(float accessoryGain)
+	{
+		return PlayerData.BuffTime != 0 || accessoryGain != 0;
+	}
+
+	/// <summary>
+	/// The only place that decides whether the buff panel is shown. Editing always hides it.
+	/// </summary>
+	private bool IsBuffPanelVisible(float accessoryGain)
+	{
+		return !_IsEditState && IsCoinBoosted(accessoryGain);
 	}
 
 	public void UpdateFishNum()
@@ -717,40 +725,53 @@
 
 
 	/// <summary>
-	/// Entering edit mode hides the cats, and if a buff is running it hides the buff panel and
-	/// stops the coin effect. Leaving does the reverse. The activeSelf checks make the effect start
-	/// and stop calls happen only on a real visibility change.
+	/// Entering edit mode hides the cats and the buff panel, and leaving shows the cats again and
+	/// the panel if a buff or an accessory gain still calls for it. The coin effect is handled in
+	/// UpdateBuffForEditState.
 	/// </summary>
 	public void UpdateEditState()
 	{
 		if (_IsEditState)
 		{
 			Singleton<GameManager>.InstanceAwake().HideCats();
-			if (PlayerData.BuffTime != 0)
-			{
-				if (_BuffTime.gameObject.activeSelf)
-				{
-					_BuffTime.gameObject.SetActive(false);
-					Singleton<GameManager>.InstanceAwake().FxStopDropCoin();
-				}
-			}
 		}
 		else
 		{
 			Singleton<GameManager>.InstanceAwake().ShowCurrentScenceCats();
-			if (PlayerData.BuffTime != 0)
-			{
-				if (!_BuffTime.gameObject.activeSelf)
-				{
-					_BuffTime.gameObject.SetActive(true);
-					Singleton<GameManager>.InstanceAwake().FxDropCoin();
-				}
-			}
-		}
+		}
+		UpdateBuffForEditState();
 		_TransfromTop.gameObject.SetActive(!_IsEditState);
 		_TransformBottom.gameObject.SetActive(!_IsEditState);
 		_TransformBuff.gameObject.SetActive(!_IsEditState);
 		TransformEdit.gameObject.SetActive(_IsEditState);
+	}
+
+	/// <summary>
+	/// Brings the buff panel in line with the edit state. The coin effect is stopped or started
+	/// together with the panel, but only on a real visibility change and only while a buff is
+	/// running; a panel shown for the accessory gain alone has no effect to control.
+	/// </summary>
+	private void UpdateBuffForEditState()
+	{
+		bool wasVisible = _BuffTime.gameObject.activeSelf;
+		bool isVisible = IsBuffPanelVisible(Singleton<AccessoryManager>.InstanceAwake().GetBuffTimes());
+		if (wasVisible == isVisible)
+			return;
+
+		_BuffTime.gameObject.SetActive(isVisible);
+
+		// The buff may have run out during editing, and then the effect must not come back.
+		if (PlayerData.BuffTime == 0)
+			return;
+
+		if (isVisible)
+		{
+			Singleton<GameManager>.InstanceAwake().FxDropCoin();
+		}
+		else
+		{
+			Singleton<GameManager>.InstanceAwake().FxStopDropCoin();
+		}
 	}
 	/// <summary>
 	/// Brings the top bar back in line with the edit state, for example after OpenAccessoryShop has
